A substitute resource row keeps its selection flag and its removal flag separately, so a row that has been removed still reports itself as selected. Anything that wants to know whether the row really counts has to combine the two flags and watch both for changes. Please let the row answer that itself through a bindable, read-only IsIncluded property: true only while the row is selected and not removed, with a change notification whenever that answer changes and none when it does not. IsSelected and IsRemoved should keep behaving as they do now, so a restored row keeps its earlier choice.

The substitute row holds two independent pieces of state that both bear on one question. The IsSelected setter stores its value and notifies for IsSelected; the IsRemoved setter stores its value and notifies for IsRemoved. Neither looks at the other, and the comment above the line number says outright that the class neither assigns nor reads the removal flag. So the row never states whether it actually counts as a chosen substitute, only the two ingredients of that answer.

The cost falls on whoever consumes the row. A view that wants to grey out rows that do not count, or a parent that wants to gather the ones that do, has to know the rule, apply it, and listen for two property names. Reading IsSelected alone is the easy mistake, because its name suggests a complete answer while a removed row can still hold true there. The rule depends only on the row's own state, so the row is the natural place for it.

One alternative is to have the IsRemoved setter clear IsSelected. I reject that because it destroys information: once the row is put back, nothing remembers whether the user had chosen it. It would also change what existing code reads from IsSelected after a removal, and raise an extra IsSelected notification that nobody gets today. A derived, read-only IsIncluded leaves both flags as they are and adds the combined answer beside them.

Take a row with IsSelected true and IsRemoved false, and set IsRemoved to true. Today the row raises one notification, for IsRemoved, and IsSelected still reads true. With the new property the same step raises IsRemoved and then IsIncluded, which now reads false, while IsSelected is still true. Setting IsRemoved back to false raises both names again and IsIncluded returns to true, because the selection was never touched.

The second case worth care is a flag that changes without moving the answer. If the row is already removed and the user clears IsSelected, IsIncluded is false before and false after. Raising it anyway would be harmless to most bindings, but the properties in this class notify only on a real difference, and a parent that recounts on each IsIncluded notification would do pointless work. So each setter reads IsIncluded before storing the new value, and a small private helper compares that earlier answer with the current one after the flag's own notification has gone out. In this case only IsSelected is raised.

Order matters a little. The stored flag is updated before any notification, so a handler reacting to IsSelected or IsRemoved already reads a correct IsIncluded. Raising the flag's own name first keeps the existing notification where it is, with the new one following it. Because the helper compares against the live value rather than one worked out in advance, a handler that flips a flag back during the first notification does not lead the outer setter to announce a change that no longer holds.

I compute IsIncluded on each read instead of storing it. The expression is two boolean reads, and a stored copy would be a third field that could drift from the other two. Two comments need attention as well: the one claiming the class does not read the removal flag becomes false, so it has to say that IsRemoved feeds IsIncluded and that IsSelected is left alone, and the class summary should mention the combined answer. Existing consumers keep compiling, since nothing is renamed; the one thing they can notice is an additional property name in the change notifications, which a handler that ignores the name would see as an extra call.

A test should walk all four combinations of the two flags and expect true only for selected and not removed. It should also record the raised names: IsIncluded appears when a selected row is removed or restored, and when a row that is not removed is selected or cleared; it does not appear when IsSelected changes on a removed row, or when IsRemoved changes on an unselected one. A last check should confirm that removing and restoring a row leaves IsSelected at its earlier value.

@@ -178,7 +178,9 @@
     /// <summary>
     /// Row for a candidate substitute resource. Every data property reads through to the wrapped
     /// lookup item on each access, so values are never cached here, and this class raises no
-    /// notification when they change underneath.
+    /// notification when they change underneath. Selection, line number and removal are the row's
+    /// own state, and IsIncluded combines selection and removal into the one answer of whether the
+    /// row counts as a chosen substitute.
     /// </summary>
     public class SubstituteResourceLookupItemViewModel : PropertyChangedBaseEx
     {
@@ -222,14 +224,17 @@
                     return;
                 }
 
+                var wasIncluded = IsIncluded;
                 _isSelected = value;
                 NotifyOfPropertyChange(nameof(IsSelected));
-            }
-        }
-
-        /// <summary>
-        /// LineNumber and IsRemoved are plain state set from outside; this class neither assigns
-        /// nor reads them itself.
+                NotifyIfInclusionChanged(wasIncluded);
+            }
+        }
+
+        /// <summary>
+        /// LineNumber and IsRemoved are plain state set from outside; this class never assigns
+        /// them itself. It reads IsRemoved only to work out IsIncluded, and removing a row leaves
+        /// IsSelected as it was, so a restored row keeps its earlier choice.
         /// </summary>
         private int _lineNumber;
         public int LineNumber
@@ -256,9 +261,33 @@
                 {
                     return;
                 }
+
+                var wasIncluded = IsIncluded;
                 _isRemoved = value;
                 NotifyOfPropertyChange(nameof(IsRemoved));
-            }
+                NotifyIfInclusionChanged(wasIncluded);
+            }
+        }
+
+        /// <summary>
+        /// True only while the row is selected and not removed. It is worked out on each read, so
+        /// it can never disagree with the two flags behind it.
+        /// </summary>
+        public bool IsIncluded => IsSelected && !IsRemoved;
+
+        /// <summary>
+        /// Called by the setters of both flags after they store a new value. A flag can change
+        /// without changing the combined answer, for example when a removed row is deselected, and
+        /// then nothing is raised.
+        /// </summary>
+        private void NotifyIfInclusionChanged(bool wasIncluded)
+        {
+            if (wasIncluded == IsIncluded)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(IsIncluded));
         }
     }
 
